Several service messages decode their payload without looking at its declared size. Time, close, life-number and clear-deleted messages read a fixed number of bytes at the data pointer even when the payload is shorter, and a null pointer is not handled. The replication state message reads a string up to whatever zero byte follows, which can run past the payload. Decoding must stay within the payload the native layer reports. A missing or too-short payload should leave the values at their defaults, and the state string must stop at the payload's end.

The base `Message` constructor is careful about the payload. It builds the `UnmanagedMemoryStream` only when `_msg.data_size != 0` and `_msg.data != IntPtr.Zero`, and its comment says so. The subclasses that decode service data take none of that care. They go straight to the raw pointer in their own constructors. `TimeMessage` calls `Marshal.ReadInt64(msg.data)`. `CloseMessage` calls `Marshal.ReadInt32(msg.data)`. `P2ReplLifeNumMessage` and `P2ReplClearDeletedMessage` call `Marshal.PtrToStructure` for their structs, and `P2ReplStateMessage` calls `Marshal.PtrToStringAnsi(msg.data)`. The time message's comment even states the assumption outright: "msg.data must be non-null". Nothing enforces it, and nothing checks `data_size` at all.

This matters because the base class itself accepts messages with no data and with empty data. A service message whose payload is absent or shorter than the layout being read is therefore not impossible from this class's point of view. Today such a message produces one of two results. A null pointer gives an access violation in the constructor, which runs inside `MessageFactory.create` and so inside whatever native callback delivered the message. A short payload gives bytes read past its end, and those end up as `USec`, `CloseReason`, `LifeNumber` and the other values as if they were real.

The string case is the least bounded of all. `PtrToStringAnsi(IntPtr)` scans for a zero byte with no upper limit. The payload size is known, and the state string is carried inside that payload. So the decoded string should be the bytes up to the first zero or up to `data_size`, whichever comes first. Take a payload of five bytes "abcde" with no terminator. Today the scan continues past the fifth byte into whatever memory follows, until it happens to find a zero. The result is "abcde" plus trailing garbage, or a fault. With the bound the result is exactly "abcde". A payload of "ab\0cd" with `data_size` 5 gives "ab" both before and after, so well-formed messages are unaffected.

I want one rule for the fixed-layout readers. The payload must be present, and it must be at least as large as what is read. If that holds, decode exactly as now. If not, leave the property at its default. I considered throwing a `CGateException` instead, as `ToString` does for its failures. But these constructors run inside `MessageFactory.create`. An exception there would likely abort delivery of the message to the listener, which is a bigger change in behaviour than the bug justifies. A close or time message with an unusable payload is still a close or time message. Delivering it with zero values is more honest than delivering invented ones, and it does not break the callback path.

To avoid repeating the same condition four times, I put a small internal helper on `Message`, next to `getSourceMsg`. `HasPayload(int size)` returns true only when `_msg.data` is non-zero and `_msg.data_size >= (UInt64)size`. The subclasses live in the same assembly and derive from `Message`, so an internal member is enough. It stays out of the public surface. A second internal helper, `ReadPayloadString()`, does the bounded string read. It returns null for a null pointer, which matches what `PtrToStringAnsi` returns today for `IntPtr.Zero`. Otherwise it caps the limit at `Int32.MaxValue`, walks with `Marshal.ReadByte` until a zero or the limit, and hands the counted length to `Marshal.PtrToStringAnsi(IntPtr, int)`.

I keep the ANSI decoding for the state string on purpose. The class does have a 1251 encoder for dumps, and switching to it is tempting. But that would change the text callers get on platforms whose ANSI code page differs. That is a separate question from the read running out of bounds. Using the length-taking overload of the same marshaller changes only where the string ends, not how its characters are decoded. Scanning with `ReadByte` instead of copying the whole payload into an array keeps the read proportional to the string, not to the payload.

For the sizes, `sizeof(Int64)` and `sizeof(Int32)` are compile-time constants usable without an unsafe context. They match exactly the widths that `ReadInt64` and `ReadInt32` consume. For the two structs I use `Marshal.SizeOf(typeof(...))`. That is the size `PtrToStructure` will read for the same type, so the check and the read cannot disagree even if the struct layouts are defined elsewhere with packing attributes.

Concrete cases under the new lines. A close message with `data_size` 2 currently reads four bytes, two of them beyond the payload, and casts whatever comes out to `Reason`. After the fix `HasPayload(4)` is false and `CloseReason` stays `(Reason)0`. A time message with `data_size` 8 and a valid pointer passes `HasPayload(8)`, and `USec` is read exactly as before. A life-number message with a null data pointer currently faults inside `PtrToStructure`. After the fix it is constructed with `LifeNumber` and `Flags` at 0.

In `P2ReplClearDeletedMessage` the guard wraps both the `PtrToStructure` call and `setClearDelete(data)`. On the failing path `TableIdx`, `TableRev` and `Flags` stay 0. The documentation says a `TableIdx` of 0 means cleaning messages are ignored. So a zero-valued clear-deleted message is the harmless reading, not one that purges anything. `setClearDelete` itself stays internal and unchanged, so any other code that fills the values through it still works.

The two comments that describe the reads need updating. The time comment currently claims "msg.data must be non-null". That stops being a requirement, so it should say instead that a missing or shorter payload leaves `USec` at 0. The close comment gets the same treatment for `CloseReason`. The factory's mapping and the base constructor's comments stay accurate as they are, since neither the stream creation nor the type dispatch changes.

Nothing public changes shape. `USec`, `CloseReason`, `LifeNumber`, `Flags`, `TableIdx`, `TableRev` and `ReplState` keep their types and setters. `Data`, `DataPtr`, `Size`, `Reader` and `Writer` are untouched. The value readers that go through `_parent.Data.PositionPointer`, `_parent.Reader` and `_parent.Writer` are unaffected, because the base stream construction does not change.

A test should build `cg_msg_t` values over pinned buffers and cover both sides of each boundary. For the time message that means size 7 versus 8, and for the close message size 3 versus 4. For the two structs it means `Marshal.SizeOf` minus one versus exactly that size. A null data pointer should construct every type without throwing. For the state string, "abcde" with no terminator and `data_size` 5 should yield "abcde" even when the byte after the buffer is non-zero. "ab\0cd" should yield "ab". A size of 0 with a non-null pointer should yield an empty string, and a null pointer should yield null.

@@ -109,6 +109,37 @@
         internal IntPtr getSourceMsg()
         {
             return _handle;
+        }
+
+        /// <summary>
+        /// Checks that the native payload is present and holds at least the given number of bytes
+        /// </summary>
+        /// <param name="size">Number of bytes the caller is about to read from the payload</param>
+        /// <returns>True if the payload can be read for that many bytes</returns>
+        internal bool HasPayload(int size)
+        {
+            return _msg.data != IntPtr.Zero && _msg.data_size >= (UInt64)size;
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated string from the payload without going past its declared size.
+        /// A null payload gives null; a payload without a terminator is read up to its end.
+        /// </summary>
+        /// <returns>String stored in the payload</returns>
+        internal String ReadPayloadString()
+        {
+            if(_msg.data == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int limit = (int)Math.Min(_msg.data_size, (UInt64)Int32.MaxValue);
+            int length = 0;
+            while(length < limit && Marshal.ReadByte(_msg.data, length) != 0)
+            {
+                length++;
+            }
+            return Marshal.PtrToStringAnsi(_msg.data, length);
         }
 
         /// <summary>
@@ -169,9 +200,12 @@
         internal TimeMessage(MessageType type, cg_msg_t msg, IntPtr handle) :
             base(type, msg, handle)
         {
-            // Time data is one 64-bit microsecond count at the start of the payload; msg.data must
-            // be non-null.
-            USec = Marshal.ReadInt64(msg.data);
+            // Time data is one 64-bit microsecond count at the start of the payload; a missing or
+            // shorter payload leaves USec at 0.
+            if(HasPayload(sizeof(Int64)))
+            {
+                USec = Marshal.ReadInt64(msg.data);
+            }
         }
 
         /// <summary>
@@ -194,8 +228,12 @@
         internal CloseMessage(MessageType type, cg_msg_t msg, IntPtr handle) :
             base(type, msg, handle)
         {
-            // The payload's first 32 bits are read as the close reason.
-            CloseReason = (Reason)Marshal.ReadInt32(msg.data);
+            // The payload's first 32 bits are read as the close reason; a missing or shorter
+            // payload leaves CloseReason at its default.
+            if(HasPayload(sizeof(Int32)))
+            {
+                CloseReason = (Reason)Marshal.ReadInt32(msg.data);
+            }
         }
 
         /// <summary>
@@ -252,10 +290,14 @@
         internal P2ReplLifeNumMessage(MessageType type, cg_msg_t msg, IntPtr handle) :
             base(type, msg, handle)
         {
-            cg_data_lifenum_t data = (cg_data_lifenum_t) Marshal.PtrToStructure(msg.data, typeof (cg_data_lifenum_t));
-
-            LifeNumber = data.life_number;
-            Flags = data.flags;
+            // A missing or shorter payload leaves LifeNumber and Flags at 0.
+            if(HasPayload(Marshal.SizeOf(typeof (cg_data_lifenum_t))))
+            {
+                cg_data_lifenum_t data = (cg_data_lifenum_t) Marshal.PtrToStructure(msg.data, typeof (cg_data_lifenum_t));
+
+                LifeNumber = data.life_number;
+                Flags = data.flags;
+            }
         }
 
         /// <summary>
@@ -281,9 +323,13 @@
         internal P2ReplClearDeletedMessage(MessageType type, cg_msg_t msg, IntPtr handle) :
             base(type, msg, handle)
         {
-            cg_data_cleardeleted_t data = (cg_data_cleardeleted_t) Marshal.PtrToStructure(msg.data, typeof (cg_data_cleardeleted_t));
-
-            setClearDelete(data);
+            // A missing or shorter payload leaves all values at 0.
+            if(HasPayload(Marshal.SizeOf(typeof (cg_data_cleardeleted_t))))
+            {
+                cg_data_cleardeleted_t data = (cg_data_cleardeleted_t) Marshal.PtrToStructure(msg.data, typeof (cg_data_cleardeleted_t));
+
+                setClearDelete(data);
+            }
         }
 
         internal void setClearDelete(cg_data_cleardeleted_t data)
@@ -337,7 +383,9 @@
         internal P2ReplStateMessage(MessageType type, cg_msg_t msg, IntPtr handle) :
             base(type, msg, handle)
         {
-            ReplState = Marshal.PtrToStringAnsi(msg.data);
+            // The state string ends at its terminator or at the end of the payload, whichever
+            // comes first.
+            ReplState = ReadPayloadString();
 
         }
         /// <summary>
